The trace log of a run gives an execution time only for the whole test plan. The finished lines for elements, test specifications, test cases and test steps show just the outcome, so nobody can tell from the log which of them made a slow run slow. Each of those finished lines should also say how long that item took. The started lines and existing wording should stay, and an item whose start was never announced should still be logged, without a time.

Every finished line except the one for the plan goes through Write with the kind, name, position and a state text, and none of them carries a time. The plan line can say "finished after" because its method receives a TimeSpan; the four other WriteAfterExecution overloads receive only the item, its index and the count. The duration therefore has to be measured inside this class, between the two calls for the same item.

I want one Stopwatch per running item, started when the started line is written and read when the finished line is written. Two small helpers, WriteStarted and WriteFinished, wrap the existing static Write, so the line format stays in one place and all eight methods only change which helper they call. Adding a TimeSpan parameter to the overloads would mirror the plan, but these methods implement ITestExecutionWriter, so that would spread to the interface and whoever calls it. Subtracting trace listener timestamps by hand is not a real answer either, since listeners need not print any.

The items nest, so a single stopwatch field would be overwritten by the first inner item. A stack would cope with nesting, but one missing call, for example after a cancelled run, would shift every later time. A dictionary keyed by kind, name and index avoids that: a missing finish leaves one unused entry, and a repeat of the same item simply replaces its stopwatch. Including the name keeps apart elements that might be nested at equal indexes. Keying on the execution object is tempting, but the same object might be announced both as an element and as a specification, and its equality is not something I want to depend on.

Take a test case named "Power on" at index 0 of 4, with a state whose display name is "Passed". Today the finished line reads: Test case 1/4 "Power on": Passed. If it runs for one and a half seconds, the new line reads: Test case 1/4 "Power on": Passed after 00:00:01.5000000. The started line is the same in both. For a step with actual result 3.3, the text goes from "Passed 3.3" to "Passed 3.3 after" followed by the time, which echoes the wording of the plan line.

If a finish arrives with no matching start, WriteFinished falls back to the plain text of today. The elapsed time is taken before the finished line is traced, and the stopwatch starts after the started line is traced, so the item's own two trace calls are not counted. Lines traced by nested items do count towards the outer one, which is acceptable for a log. The class now holds state, but callers create a fresh writer with the parameterless constructor, which keeps working. Dictionary is not safe for concurrent writes; execution is probably sequential, and that still has to be checked.

A test should attach a trace listener and pin down that a start followed by a finish yields the state text plus "after" and a time, that nested items each get their own time, that the outer time is at least the inner one, and that a lone finish gives the old line. Anything that parses the finished lines as exact text would notice the suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -9,41 +10,61 @@
 namespace Pelterix.EmbeddedTestBench.Core.TestExecutions;
 
 /// <summary>
-/// Logs a run to <see cref="Trace"/>: one line before and one after each element.
+/// Logs a run to <see cref="Trace"/>: one line before and one after each element, the latter with its execution time.
 /// </summary>
 public sealed class TestExecutionTraceWriter : ITestExecutionWriter
 {
+    private readonly Dictionary<(string Kind, string Name, int Index), Stopwatch> _running = new();
+
     private static void Write(string kind, string name, int index, int count, string text)
         => Trace.TraceInformation($"{kind} {index + 1}/{count} \"{name}\": {text}");
+
+    private void WriteStarted(string kind, string name, int index, int count)
+    {
+        Write(kind, name, index, count, "started");
+        _running[(kind, name, index)] = Stopwatch.StartNew();
+    }
+
+    private void WriteFinished(string kind, string name, int index, int count, string text)
+    {
+        // Without a matching start there is no time to report.
+        if (_running.TryGetValue((kind, name, index), out var stopwatch))
+        {
+            text = $"{text} after {stopwatch.Elapsed}";
+            _running.Remove((kind, name, index));
+        }
+
+        Write(kind, name, index, count, text);
+    }
 
     public void WriteBeforeExecution(ITestPlan testPlan) => Trace.TraceInformation("Test plan started.");
 
     public void WriteBeforeExecution(ITestExecutable testExecutable, int testExecutableIndex, int numberOfTestExecutables)
-        => Write("Element", testExecutable.ID.ToString(), testExecutableIndex, numberOfTestExecutables, "started");
+        => WriteStarted("Element", testExecutable.ID.ToString(), testExecutableIndex, numberOfTestExecutables);
 
     public void WriteBeforeExecution(ITestSpecificationExecution testSpecificationExecution, int testSpecificationIndex, int numberOfTestSpecifications)
-        => Write("Test specification", testSpecificationExecution.TestSpecification.DisplayName, testSpecificationIndex, numberOfTestSpecifications, "started");
+        => WriteStarted("Test specification", testSpecificationExecution.TestSpecification.DisplayName, testSpecificationIndex, numberOfTestSpecifications);
 
     public void WriteBeforeExecution(ITestCaseExecution testCaseExecution, int testCaseIndex, int numberOfTestCases)
-        => Write("Test case", testCaseExecution.TestCase.DisplayName, testCaseIndex, numberOfTestCases, "started");
+        => WriteStarted("Test case", testCaseExecution.TestCase.DisplayName, testCaseIndex, numberOfTestCases);
 
     public void WriteBeforeExecution(ITestStepExecution testStepExecution, int testStepIndex, int numberOfTestSteps)
-        => Write("Test step", testStepExecution.DisplayName, testStepIndex, numberOfTestSteps, "started");
+        => WriteStarted("Test step", testStepExecution.DisplayName, testStepIndex, numberOfTestSteps);
 
     public void WriteAfterExecution(ITestPlan testPlan, TimeSpan executionTime)
         => Trace.TraceInformation($"Test plan finished after {executionTime}.");
 
     public void WriteAfterExecution(ITestExecutable testExecutable, int testExecutableIndex, int numberOfTestExecutables)
-        => Write("Element", testExecutable.ID.ToString(), testExecutableIndex, numberOfTestExecutables, testExecutable.State.GetDisplayName());
+        => WriteFinished("Element", testExecutable.ID.ToString(), testExecutableIndex, numberOfTestExecutables, testExecutable.State.GetDisplayName());
 
     public void WriteAfterExecution(ITestSpecificationExecution testSpecificationExecution, int testSpecificationIndex, int numberOfTestSpecifications)
-        => Write("Test specification", testSpecificationExecution.TestSpecification.DisplayName, testSpecificationIndex, numberOfTestSpecifications, testSpecificationExecution.State.GetDisplayName());
+        => WriteFinished("Test specification", testSpecificationExecution.TestSpecification.DisplayName, testSpecificationIndex, numberOfTestSpecifications, testSpecificationExecution.State.GetDisplayName());
 
     public void WriteAfterExecution(ITestCaseExecution testCaseExecution, int testCaseIndex, int numberOfTestCases)
-        => Write("Test case", testCaseExecution.TestCase.DisplayName, testCaseIndex, numberOfTestCases, testCaseExecution.State.GetDisplayName());
+        => WriteFinished("Test case", testCaseExecution.TestCase.DisplayName, testCaseIndex, numberOfTestCases, testCaseExecution.State.GetDisplayName());
 
     public void WriteAfterExecution(ITestStepExecution testStepExecution, int testStepIndex, int numberOfTestSteps)
-        => Write("Test step", testStepExecution.DisplayName, testStepIndex, numberOfTestSteps,
+        => WriteFinished("Test step", testStepExecution.DisplayName, testStepIndex, numberOfTestSteps,
             $"{testStepExecution.State.GetDisplayName()} {testStepExecution.ActualResult}");
 
     public void PostTestSpecificationRepeat(int pos) => Trace.TraceInformation($"Test specification repeat {pos}.");
